The track visual only draws the two rail strips, so in game the line reads as two floating grey bars rather than a railway. An optional row of crossties under the rails, one per step and off by default, would make the track readable without changing existing scenes.

Today `RebuildVisuals` walks the path in steps of `Math.Max( 16f, StepAlongRail )`. At each step it evaluates a centre point and a horizontal tangent, and with `TwoRails` it places two boxes offset by `Gauge * 0.5f` along the lateral axis. Each box is built by `AddSegment`, which always sizes the lateral axis from `RailHalfWidth`. Nothing ties the two strips together, and there is no way to draw anything across the gauge.

I want an opt-in `Sleepers` toggle and a `SleeperWidth` for the tie's size along the rail. Each step then adds one box centred on the path and spanning both rails. Creation, tint, parenting and registration in `_segments` already live in `AddSegment`, so I reuse it rather than write a second creation routine. I give it an optional `lateralWidth` parameter: when it is positive it replaces the rail width, and the default of 0 keeps every existing call identical. The tie uses the rail's height and orientation. It is lowered by one rail height, so its top meets the bottom of the rails, which are centred on the path point. Its lateral size is `Gauge` plus two rail widths, so it sticks out a little past each rail. The along-rail size goes through the same `segLen * 1.08f` with a minimum of 8, so the tie comes out slightly wider than `SleeperWidth`. I accept that to avoid another parameter.

Ties only make sense between two rails, so they are created inside the `TwoRails` branch. Because they go into `_segments`, `ClearSegments` and the deferred rebuild handle them with no extra work. With the defaults (Gauge 150, RailHalfWidth 9, SleeperWidth 20) a tie is 150 + 36 = 186 units across, a Y scale of 3.72. Along the rail it is max(8, 21.6) = 21.6, an X scale of 0.432. Its centre sits 7 units below the path.

Take a path of length 1000 with `StepAlongRail` 200, which is how the example scene probably sets it up. Steps run at d = 0, 200, 400, 600 and 800, which today gives 10 children. With `Sleepers` on it gives 15. With `TwoRails` off it stays at 5 either way. A test should pin down those counts and check that the default leaves the child count unchanged.

@@ -35,6 +35,14 @@
 
 	[Property]
 	public Color Tint { get; set; } = new Color( 0.42f, 0.42f, 0.45f, 1f );
+
+	/// <summary>Ajoute une traverse sous les deux bandes à chaque pas (seulement si <span style="color: #4EC9B0;">TrainRailTrackVisual</span>.<span style="color: #DCDCDC;">TwoRails</span>).</summary>
+	[Property]
+	public bool Sleepers { get; set; } = false;
+
+	/// <summary>Largeur d’une traverse le long de la voie.</summary>
+	[Property]
+	public float SleeperWidth { get; set; } = 20f;
 
 	private const float MinPathLengthForVisuals = 0.5f;
 	private const int MaxDeferredRebuildFrames = 64;
@@ -108,6 +116,12 @@
 				var half = Gauge * 0.5f;
 				AddSegment( ref idx, center - lateral * half, tang, step );
 				AddSegment( ref idx, center + lateral * half, tang, step );
+				if ( Sleepers )
+				{
+					var railW = Math.Max( 2f, RailHalfWidth ) * 2f;
+					var railH = Math.Max( 2f, RailHeight );
+					AddSegment( ref idx, center - Vector3.Up * railH, tang, SleeperWidth, Gauge + railW * 2f );
+				}
 			}
 			else
 			{
@@ -118,7 +132,7 @@
 		return true;
 	}
 
-	private void AddSegment( ref int idx, Vector3 worldPos, Vector3 tangentHoriz, float segLen )
+	private void AddSegment( ref int idx, Vector3 worldPos, Vector3 tangentHoriz, float segLen, float lateralWidth = 0f )
 	{
 		var go = new GameObject( true, $"RailViz_{idx++}" );
 		go.NetworkMode = LocalVisualNetworkMode;
@@ -130,7 +144,7 @@
 		mr.Model = Model.Load( DevBoxModel );
 		mr.Tint = Tint;
 
-		var w = Math.Max( 2f, RailHalfWidth ) * 2f;
+		var w = lateralWidth > 0f ? lateralWidth : Math.Max( 2f, RailHalfWidth ) * 2f;
 		var h = Math.Max( 2f, RailHeight );
 		var long_ = Math.Max( 8f, segLen * 1.08f );
 		go.LocalScale = new Vector3( long_ / DevBoxBase, w / DevBoxBase, h / DevBoxBase );
